In the multiline style dialog, the only way to make a style current is to select it in the list and then press Set Current. Double-clicking a style only selects it, which is an extra trip for the dialog's most common action. Double-clicking a style with the left button should make it current, with the dialog staying open. Double-clicking empty list space should change nothing.

The list box has one handler, for SelectedIndexChanged, so a double-click amounts to a selection. The write to Database.CmlstyleID happens only in setCurrentButton__Click, which reads stylesListBox_.SelectedIndex, returns when it is below 0, and otherwise stores the matching entry of styleIds_ and calls UpdateCurrentLabel. Nothing connects the list to that write, and that missing link is the whole gap.

I want both routes to end in the same code, so I move the write into a small method that takes an index, MakeCurrent, and have the button pass the selected index to it. Having the list call setCurrentButton_.PerformClick would also work, but then the gesture would depend on the button's enabled and visible state. Calling the button's handler with borrowed event arguments is no clearer. The button itself behaves as it does now: the same check for no selection, the same assignment, the same label update.

The delicate part is where the pointer is. The list is 290 by 108 pixels, so a drawing with few styles leaves blank space under the last one, and a plain DoubleClick handler acting on the selection would change the drawing when someone double-clicks that space. I therefore take MouseDoubleClick, which carries the position and the button, and act only if the rectangle of the selected item contains that position. I prefer this to IndexFromPoint because I am not sure that method reports no match for a point below the last item, whereas the item rectangle is unambiguous. GetItemRectangle needs a valid index, so the check for no selection comes first; an empty list ends there. Other mouse buttons are ignored.

Take styles A, B and C with A current and, say, items 13 pixels high. Double-clicking B at y = 20 selects index 1, and under the present lines CmlstyleID remains A's id until the button is pressed. With the new handler the rectangle of index 1 spans y 13 to 26 and contains the point, so CmlstyleID becomes styleIds_[1] and the label is refreshed. A double-click at y = 80 lies outside every item, whichever is selected, so the current style stays A both now and afterwards. Double-clicking the style that is already current writes the same id again, just as the button does.

The command that opens this form only constructs it, initializes it and exchanges CurrentMlnFilename, and the existing test picks STANDARD through SelectedItem before clicking newButton_; setting a selection from code raises no double-click, so neither is affected. A test should pin down that a left double-click inside an item changes the current style and leaves the dialog open, that one below the last item changes nothing, that a right double-click changes nothing, and that Set Current still works. The handler never touches DialogResult, so the dialog has no reason to close.

@@ -119,11 +119,34 @@
 
     private void setCurrentButton__Click(object sender, EventArgs e)
     {
-      if (stylesListBox_.SelectedIndex < 0)
+      MakeCurrent(stylesListBox_.SelectedIndex);
+    }
+
+    /// <summary>
+    /// Double-clicking a style does the same as selecting it and pressing Set Current.
+    /// </summary>
+    private void stylesListBox__MouseDoubleClick(object sender, MouseEventArgs e)
+    {
+      int index = stylesListBox_.SelectedIndex;
+      if (index < 0 || e.Button != MouseButtons.Left)
+        return;
+      // The first click has already selected the style. A double-click in the blank space below
+      // the last style also arrives here, and must not change the drawing.
+      if (stylesListBox_.GetItemRectangle(index).Contains(e.Location))
+        MakeCurrent(index);
+    }
+
+    /// <summary>
+    /// Makes the style at this list index the drawing's current one; a negative index, meaning no
+    /// selection, does nothing.
+    /// </summary>
+    private void MakeCurrent(int index)
+    {
+      if (index < 0)
         return;
       // Written straight to the drawing without a transaction; only the label changes, and the
       // selection stays where it was.
-      Database.CmlstyleID = styleIds_[stylesListBox_.SelectedIndex];
+      Database.CmlstyleID = styleIds_[index];
       UpdateCurrentLabel();
     }
 
@@ -248,6 +271,7 @@
       this.stylesListBox_.Size = new System.Drawing.Size(290, 108);
       this.stylesListBox_.TabIndex = 0;
       this.stylesListBox_.SelectedIndexChanged += new System.EventHandler(this.stylesListBox__SelectedIndexChanged);
+      this.stylesListBox_.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.stylesListBox__MouseDoubleClick);
 
       this.setCurrentButton_.Location = new System.Drawing.Point(312, 48);
       this.setCurrentButton_.Name = "setCurrentButton_";
